AddView and RemoveView handle one view per click, so clipping every viewport or every detail on a sheet means repeating the same steps. A mistyped name also ends the step with no word to the user.

Let an asterisk in the typed view or detail name stand for any text, so one answer can cover several views, and have both prompts mention it. If layouts are among the matches, ask for the detail name once for all of them. Say so when nothing matches; matched model views still change if no detail does. Names typed today must keep picking the same view.

ClipView serves both AddView and RemoveView. It asks for a view name, takes the first view whose main viewport name equals the text ignoring case, and reduces that to a single viewport id. For a layout page it asks a second question, takes the first detail whose title contains the answer, and replaces the id. The loop then adds or removes that one id on every selected plane. Everything after the prompt is built around one id, and that is the cause of the repetition.

The other weakness is the silence. Both the view lookup and the detail lookup simply return when they find null. A user who types "Perspectve" gets no sign that nothing happened, and would need ListViews to find out. Once a pattern can match zero or many views, that silence becomes harder to live with, so I treat the message as part of the same job.

I consider asking for names repeatedly until Enter, which would also allow several views per click. That breaks scripted use. An existing test runs the command with RemoveView, then Perspective, then ListViews, and a repeating prompt would take ListViews as another view name. One answer per prompt has to remain the contract, so the extra reach must come from the answer itself.

An All option on the string prompt is another possibility. It would cover only the extreme case, and its name could compete with a view that happens to be called All. A comma-separated list has a similar flaw, because a view name can contain a comma. An asterisk handles all views and also a family such as "Section*", and a name without an asterisk never reaches the new path.

A name can contain an asterisk too, so the literal comparison comes first. FindViews runs the same lowercase equality as today and returns that first view alone if it exists. Only when that fails and the text has an asterisk does it treat the text as a pattern. Any view that can be reached by typing its name now is therefore still reached, and still as a single view.

Details follow the same principle with their own existing rule. Plain text keeps meaning "the first title containing this", and that check runs before the pattern check. A pattern has to fit the whole title, so "Top*" means titles that begin with Top, and "*Top*" means titles with Top anywhere. The cost is that if a title really contains an asterisk, typing a lone asterisk picks that detail on its page rather than all of them. I accept that, since it is what the same input selects today.

Take a document with model views Top, Front, Right and Perspective and no layouts, and one plane that already clips Perspective. Typing "*" after AddView today compares each name with "*", finds no view and returns with nothing changed. With the new lookup all four views match, four ids are collected, the three the plane lacks are added, and the plane is committed once. Typing "perspective" yields one id in both cases, the plane already lists it, and the plane is skipped without a commit.

For a layout, suppose a page has details titled Top, Top Roof and Front in that order. Answering "top" to the second prompt selects the detail Top today and still does. Answering "top*" today finds no title containing that text and returns. With the new rule it fits Top and Top Roof, so both ids go through to the planes.

A pattern can match model views and layout pages together. I separate the two: model views contribute their active viewport id directly, and pages contribute only through their details, as they do now. The detail question is asked once and its answer applies to each matched page, because a script cannot easily predict one question per page. With plain text, that means the first matching detail on each page. Cancelling the second prompt still leaves everything unchanged, including model views that the first answer matched.

If no detail matches on any page, a message says so, but the model views already collected still go ahead. Stopping there would make "*" useless in a document whose only layout is empty. When a single page is named and its detail is not found, no ids remain and the method returns before touching a plane, so that case ends as it does today apart from the message.

The loop over planes needs care with commits. Adding currently skips a plane that already lists the id. I keep that by taking the ids the plane lacks and continuing if there are none. Otherwise every missing id is added before the one CommitChanges call that follows, so a pattern covering ten views does not commit the same plane ten times. Removal still calls RemoveClipViewportId without checking first and still commits every plane, because changing that is a separate question.

For the matching I use a regular expression with the typed text escaped, and turn only the escaped asterisk into "any text". Characters such as parentheses, dots and question marks in a name therefore stay literal, and nothing the user types can form an invalid expression. The match is anchored at both ends and uses the invariant culture with case ignored, in keeping with the lowercase comparison used for plain names.

The prompts should reveal the feature, since otherwise nobody will discover it. I keep the two existing localized prompts with their numbers and append one short localized hint, so existing translations remain useful. The hint and the two messages need new string numbers. I take 2555 to 2557, which follow the highest number used in these prompts, but whether they are free across the whole program still has to be checked.

Tests should pin down four things: an exact name changes only that view even if others share its beginning; "*" with AddView leaves every model view listed once on each plane; a pattern over details picks all that fit while plain text picks the first; and an unmatched name prints the message and leaves the viewport ids alone. A run that mixes model views with an empty layout is worth adding, since it covers the choice to carry on after a failed detail match.

@@ -5,12 +5,15 @@
  * click, and sends it either to a view-model setter or action, or to a helper that prompts for
  * more input. GetName, GetDepth, ListViews, ClipView and GetSectionStyle all read and write that
  * same view model, so RunCommand must create it before any of them is called. Enter or Escape ends
- * the loop, and the command returns success.
+ * the loop, and the command returns success. ClipView reads names in which an asterisk can stand
+ * for any text, so a single AddView or RemoveView click can change several views at once.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 using Rhino;
 using Rhino.Commands;
 using Rhino.DocObjects;
@@ -31,6 +34,12 @@
     /// over that run's selected planes.
     /// </summary>
     ClippingPlaneObjectPropertiesViewModel m_view_model;
+
+    /// <summary>
+    /// Stands for any text, including none, in the view and detail names typed into ClipView.
+    /// </summary>
+    const string WILDCARD = "*";
+
     public override string EnglishName { get { return LOC.COMMANDNAME("ClippingPlaneProperties"); } }
 
     protected override Result RunCommand(RhinoDoc doc, RunMode mode)
@@ -320,57 +329,77 @@
     }
 
     /// <summary>
-    /// Adds the clipping of one named view to every selected plane when clipState is true, and
-    /// removes it when false. The view is matched by its main viewport name, ignoring case. Escape
-    /// or an unmatched name returns without changes.
+    /// Adds the clipping of the named views to every selected plane when clipState is true, and
+    /// removes it when false. Views are matched by their main viewport name, ignoring case, and an
+    /// asterisk in the typed name can match several of them. Layout pages are clipped through their
+    /// details, so a second prompt asks once for the detail name to use on all matched pages.
+    /// Escape at either prompt returns without changes. A name that matches nothing is reported on
+    /// the command line; when only the detail name fails, matched model views are still changed.
     /// </summary>
     void ClipView(RhinoDoc doc, bool clipState)
     {
       // Get the view name
       var gs = new Rhino.Input.Custom.GetString();
-      gs.SetCommandPrompt(Rhino.UI.Localization.LocalizeString("Enter name of view to clip", 2553));
+      var wildcard_hint = Rhino.UI.Localization.LocalizeString("* matches any text", 2555);
+      var view_prompt = Rhino.UI.Localization.LocalizeString("Enter name of view to clip", 2553);
+      gs.SetCommandPrompt($"{view_prompt}, {wildcard_hint}");
       gs.GetLiteralString();
       if (gs.Result() != Rhino.Input.GetResult.String)
         return;
 
-      var view = doc.Views.GetViewList(ViewTypeFilter.All)
-        .FirstOrDefault(v => v.MainViewport.Name.ToLowerInvariant() == gs.StringResult().ToLowerInvariant());
-
-      if (view == null)
+      var view_text = gs.StringResult();
+      var views = FindViews(doc, view_text);
+      if (views.Count == 0)
+      {
+        RhinoApp.WriteLine(string.Format(Rhino.UI.Localization.LocalizeString("No view matches \"{0}\"", 2556), view_text));
         return;
-
-      var viewport_id = view.ActiveViewportID;
-
-      // For a layout page, a second prompt picks the first detail whose title contains the typed
-      // text, ignoring case. That detail's id then replaces the page's active viewport id.
-      if (view is RhinoPageView page_view)
-      {
-        // Get the detail name
-        gs.SetCommandPrompt(Rhino.UI.Localization.LocalizeString("Detail name for clipping", 2554));
+      }
+
+      // Model views are clipped through their own viewport, layout pages only through details.
+      var pages = views.OfType<RhinoPageView>().ToList();
+      var viewport_ids = views
+        .Where(v => !(v is RhinoPageView))
+        .Select(v => v.ActiveViewportID)
+        .ToList();
+
+      if (pages.Count > 0)
+      {
+        // Get the detail name, asked once however many pages were matched
+        var detail_prompt = Rhino.UI.Localization.LocalizeString("Detail name for clipping", 2554);
+        gs.SetCommandPrompt($"{detail_prompt}, {wildcard_hint}");
         gs.GetLiteralString();
         if (gs.Result() != Rhino.Input.GetResult.String)
           return;
 
-        var view_object = page_view.GetDetailViews().FirstOrDefault(v => v.DescriptiveTitle.ToLowerInvariant().Contains(gs.StringResult().ToLowerInvariant()));
-        if (view_object == null)
-          return;
-
-        viewport_id = view_object.Id;
-      }
+        var detail_text = gs.StringResult();
+        var details = pages.SelectMany(p => FindDetails(p, detail_text)).ToList();
+        if (details.Count == 0)
+          RhinoApp.WriteLine(string.Format(Rhino.UI.Localization.LocalizeString("No detail matches \"{0}\"", 2557), detail_text));
+
+        viewport_ids.AddRange(details.Select(d => d.Id));
+      }
+
+      // Only pages were matched, and none of their details.
+      if (viewport_ids.Count == 0)
+        return;
 
       foreach (var cpo in m_view_model.ClippingPlaneObjects)
       {
         if (clipState)
         {
-          // Skips planes that already list this viewport, so the id is never added twice.
-          if (cpo.ClippingPlaneGeometry.ViewportIds().Contains(viewport_id))
+          // Leaves out viewports the plane already lists, so no id is ever added twice. A plane
+          // that lists them all is skipped.
+          var missing_ids = viewport_ids.Except(cpo.ClippingPlaneGeometry.ViewportIds()).ToList();
+          if (missing_ids.Count == 0)
             continue;
 
-          cpo.ClippingPlaneGeometry.AddClipViewportId(viewport_id);
+          foreach (var viewport_id in missing_ids)
+            cpo.ClippingPlaneGeometry.AddClipViewportId(viewport_id);
         }
         else
         {
-          cpo.ClippingPlaneGeometry.RemoveClipViewportId(viewport_id);
+          foreach (var viewport_id in viewport_ids)
+            cpo.ClippingPlaneGeometry.RemoveClipViewportId(viewport_id);
         }
         // Writes the edited clipping geometry back to the document object.
         cpo.CommitChanges();
@@ -378,6 +407,56 @@
 
       // Update the tree to show the clipping changes
       m_view_model.UpdateHostData();
+    }
+
+    /// <summary>
+    /// Finds the views that a typed name stands for. The first view whose main viewport name equals
+    /// the text, ignoring case, is returned alone, even if the text has an asterisk in it. Failing
+    /// that, text with an asterisk returns every view whose name fits it.
+    /// </summary>
+    static List<RhinoView> FindViews(RhinoDoc doc, string text)
+    {
+      var all_views = doc.Views.GetViewList(ViewTypeFilter.All);
+
+      var named_view = all_views
+        .FirstOrDefault(v => v.MainViewport.Name.ToLowerInvariant() == text.ToLowerInvariant());
+      if (named_view != null)
+        return new List<RhinoView> { named_view };
+
+      if (!text.Contains(WILDCARD))
+        return new List<RhinoView>();
+
+      return all_views.Where(v => FitsPattern(v.MainViewport.Name, text)).ToList();
+    }
+
+    /// <summary>
+    /// Finds the details of one page that a typed name stands for. The first detail whose title
+    /// contains the text, ignoring case, is returned alone. Failing that, text with an asterisk
+    /// returns every detail whose whole title fits it.
+    /// </summary>
+    static List<DetailViewObject> FindDetails(RhinoPageView page, string text)
+    {
+      var all_details = page.GetDetailViews();
+
+      var named_detail = all_details
+        .FirstOrDefault(d => d.DescriptiveTitle.ToLowerInvariant().Contains(text.ToLowerInvariant()));
+      if (named_detail != null)
+        return new List<DetailViewObject> { named_detail };
+
+      if (!text.Contains(WILDCARD))
+        return new List<DetailViewObject>();
+
+      return all_details.Where(d => FitsPattern(d.DescriptiveTitle, text)).ToList();
+    }
+
+    /// <summary>
+    /// True when the whole name fits the pattern, ignoring case. Only the asterisk is special; every
+    /// other character in the pattern stands for itself.
+    /// </summary>
+    static bool FitsPattern(string name, string pattern)
+    {
+      var expression = Regex.Escape(pattern).Replace(Regex.Escape(WILDCARD), ".*");
+      return Regex.IsMatch(name, $"^{expression}$", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
     }
 
     /// <summary>
